The unplanned visit view model can only list visits for the outlet the rep is currently working on. Nothing gives a rep's whole day, so a screen cannot show which outlets were visited off plan or which of those calls were never ended. We want a way to get all of the current user's and account's unplanned visits on the transaction date, across outlets, in order of start time, with outlet details, start and end times, remark and completion flags. Listed visits, including those in the existing per-outlet list, should say whether the call is still open. The per-outlet list must otherwise behave as it does now.

The reading side of this class is built around one outlet. The summary on getUnplannedVisitDetail says it rebuilds the shared list with one entry per UnplannedVisitDetail for the current outlet on the transaction date. That suits a menu for a single customer, but the store holds a record for each outlet and day, and no reading method takes the wider view. The need comes from that scope, not from missing data: outlet name, address, town and both call times already have places in ListUnplannedOutlet.

The open or closed state is the other half of the gap. ListUnplannedOutlet carries a nullable callEndTime, but nothing in it states whether a stored visit has been ended. In the per-outlet mapping, the start time comes from Common.unplannedstartTime and not from the record, so a reader of that entry should be careful about which times are stored ones. An explicit answer taken from the record's own end time is clearer than leaving each screen to work it out.

I considered widening getUnplannedVisitDetail with a switch for all outlets. That is the wrong place, because it rebuilds a shared list, and CustomerMenu calls it and then checks whether listUnplannedVisitDetail has a Count above zero. If a day overview filled the same collection, a visit at some other outlet could make that check succeed for the outlet on screen. So the overview becomes a separate method, getUnplannedVisitsOfDay, which builds and returns a fresh collection and never touches the shared one.

The filter also has to differ. The existing summary states that the per-outlet query does not filter by user or account. For a rep's own day that would be wrong on a device used by more than one person, so the new query requires the current user, the current account and the transaction date together. I leave the per-outlet query as it is; tightening it would change what its callers receive, and nobody needs that for this purpose.

For the query itself I load the UnplannedVisitDetail objects with LoadAll and filter them in memory. The date conversion and the sort then run as ordinary LINQ over objects, and I do not depend on what the store's query provider can translate. The price is reading every stored visit once per call. For one rep's offline records that is probably small, and an overview is opened now and then, not in a loop.

The overview must take its values from each record in turn. The outlet number, name, address, town, start time and end time all come from the visit being mapped, because Common.intCustomerId and Common.unplannedstartTime describe only the current outlet and would be wrong for every other row. I copy the completion flags in the new method as well, even though that repeats some assignments from the per-outlet mapping. Pulling them into a shared helper would mean reworking that mapping for a feature that otherwise only needs one more assignment there.

Suppose the transaction date is 5 March and the user has a visit to outlet A from 9:00 to 9:20 and one to outlet B that starts at 10:15 and has no end time, with B as the current outlet. Today the only list is the one for B, and nothing on its entry says the call is open. With the new method the result is two entries, A then B, where A has callEndTime 9:20 and IsCallOpen false, and B has a null callEndTime and IsCallOpen true. The per-outlet entry for B now has IsCallOpen true too.

IsCallOpen is a nullable bool, like the completion flags beside it. An entry that a screen creates to save a new visit has not been read from any record, and a plain bool would claim there that the call is closed. Null says that nothing is known yet. I define open strictly as having no stored end time, so a record with coordinates but no end time still shows as open, which is the honest reading for a rep checking the day.

One hazard deserves a written warning. The overview does not fill the positions, so its gpsLat, endGPSLat and their partners stay at zero. ListUnplannedOutlet is also the shape manipulateData reads, and its end coordinates are written when an existing record is updated. Passing overview rows back to it could therefore store zeros, so the method's summary says the entries are for display only.

A test should pin down the two-outlet day above, including the order and the open marker, and add records for another user, another account and another date that must not appear. It should also hold a filled listUnplannedVisitDetail, call the overview, and check that the shared list is unchanged. A day without visits should give an empty collection, not null. A record without a start time sorts first, since LINQ orders null before any date, and that is worth fixing in a test as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a field rep's unplanned outlet visits in the offline object store held in Common.sOffline,
  * scoped to Common.ZENVAROAccId, Common.UserId and the day in Common.strTransactionDate.
- * UnplannedVisitViewModel reads and upserts UnplannedVisitDetail records, closes open calls with
- * an end time and position, and bumps the per-user counters in Config that the next visit and
+ * UnplannedVisitViewModel reads and upserts UnplannedVisitDetail records, lists all visits of the
+ * day for the current user, closes open calls with an end time and position, and bumps the
+ * per-user counters in Config that the next visit and
  * outlet numbers come from. ListUnplannedOutlet is the flat shape moved between the screen and
  * those records. Each writing method opens its own transaction in the shared trans field, so
  * overlapping calls on one instance would replace each other's handle.
@@ -207,6 +208,52 @@
         }
 
         /// <summary>
+        /// Lists every visit of the current user and account on the transaction date, whatever the
+        /// outlet, ordered by start time. The result is a new collection, so the shared list stays
+        /// untouched. Positions are not filled; the entries are for display and should not be
+        /// passed to manipulateData.
+        /// </summary>
+        public ObservableCollection<ListUnplannedOutlet> getUnplannedVisitsOfDay()
+        {
+            DateTime visitDay = Convert.ToDateTime(Common.strTransactionDate).Date;
+            var dayVisits = (from c in Common.sOffline.LoadAll<UnplannedVisitDetail>()
+                             where (c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && Convert.ToDateTime(c.VisitDate).Date == visitDay)
+                             orderby c.CallStartTime
+                             select c).ToList();
+
+            ObservableCollection<ListUnplannedOutlet> listDayVisits = new ObservableCollection<ListUnplannedOutlet>();
+            foreach (var visit in dayVisits)
+            {
+                ListUnplannedOutlet Unplanned = new ListUnplannedOutlet();
+
+                Unplanned.unplannedVisitDetailNo = visit.UnplannedVisitDetailNo;
+                Unplanned.unplannedOTNo = visit.UnplannedOTNo;
+                Unplanned.outletName = visit.OTName;
+                Unplanned.outletAddress = visit.OTAddress;
+                Unplanned.outletTown = visit.OTTown;
+                Unplanned.visitDate = visitDay;
+                // Both times are the stored ones; Common only knows the current outlet's start.
+                Unplanned.callStartTime = visit.CallStartTime;
+                Unplanned.callEndTime = visit.CallEndTime;
+                Unplanned.IsCallOpen = visit.CallEndTime == null;
+                Unplanned.IsstockCheckDone = visit.IsStockCheckDone;
+                Unplanned.IscreditEvalDone = visit.IsCreditEvalDone;
+                Unplanned.IsTotalAgreementDone = visit.IsTotalAgreementDone;
+                Unplanned.IsImpactDone = visit.IsImpactDone;
+                Unplanned.IsEvaluationDone = visit.IsEvaluationDone;
+                Unplanned.IsCompetitiveDone = visit.IsCompetitiveDone;
+                Unplanned.IsBusinessDevDone = visit.IsBusinessDevDone;
+                Unplanned.IsIdeasDone = visit.IsIdeaDone;
+                Unplanned.remark = visit.Remark;
+                Unplanned.userId = visit.UserId;
+                Unplanned.ZENVAROAccId = visit.ZENVAROAccId;
+
+                listDayVisits.Add(Unplanned);
+            }
+            return listDayVisits;
+        }
+
+        /// <summary>
         /// Rebuilds the shared list with one entry per UnplannedVisitDetail for the current outlet
         /// on the transaction date; unlike the writing methods, this query does not filter by user
         /// or account.
@@ -232,6 +279,7 @@
                 Unplanned.visitDate = Convert.ToDateTime(Common.strTransactionDate).Date;
                 // The start time comes from Common.unplannedstartTime, not from the stored record.
                 Unplanned.callStartTime = Common.unplannedstartTime;
+                Unplanned.IsCallOpen = Alert.CallEndTime == null;
                 Unplanned.IsstockCheckDone = Alert.IsStockCheckDone;
                 Unplanned.IscreditEvalDone = Alert.IsCreditEvalDone;
                 Unplanned.IsTotalAgreementDone = Alert.IsTotalAgreementDone;
@@ -257,8 +305,8 @@
     }
     /// <summary>
     /// Flat view of one unplanned visit passed between the screen and UnplannedVisitDetail.
-    /// manipulateData reads it to create or update records, and getUnplannedVisitDetail fills it
-    /// back.
+    /// manipulateData reads it to create or update records; getUnplannedVisitDetail and
+    /// getUnplannedVisitsOfDay fill it back.
     /// </summary>
     public class ListUnplannedOutlet
     {
@@ -276,6 +324,12 @@
         public DateTime? callEndTime { get; set; }
 
         /// <summary>
+        /// True while the stored record has no end time, false once it has one; null on entries
+        /// that were not read from the store. It is never written to a record.
+        /// </summary>
+        public bool? IsCallOpen { get; set; }
+
+        /// <summary>
         /// Nullable completion flags copied from the stored record's matching Is...Done values;
         /// null carries over a null stored value.
         /// </summary>
